A node carries its size only as the raw byte count in ullSize. Anything that shows a size in the tree, the list or the preview has to turn that number into readable text itself, or show a long run of digits such as 1048576. That gives inconsistent units and rounding between screens. Each node should offer its size as short display text in binary units, like "512 B" or "1.5 KB". The same formatting should also be available for sizes that are not tied to one node, such as totals.

The class is a plain data holder. The header comment says so: it has no methods, only fields and properties. The display-oriented members are already there in ready-to-bind form: SystemIcon, ListIconTemp, IsVisibility and the pre-formatted ModifiedDate string next to the raw ActualDate. Size is the odd one out. It exists only as ullSize, a ulong byte count. So any view that binds to a node either shows the raw number or repeats its own conversion to kilobytes and megabytes. Dates already follow the opposite pattern, with a raw value plus a display string, and size should match it.

I could add a stored SizeText string property that callers fill in, the way ModifiedDate is filled in. That would rely on every place that builds a node remembering to set it. Nodes are built in several places around the program. Some copy fields across one by one and would probably miss a new one. A read-only property computed from ullSize cannot go stale and needs no caller to change. So I prefer a get-only SizeText that formats ullSize each time it is read.

The formatting itself goes into a public static FormatSize(ulong). Code that sums the sizes of checked items, or shows a total in a dialog, can then produce exactly the same text without building a node. This is the first method on the class, so the header comment's claim that it has no methods becomes false. I will reword it to mention the formatting helper while keeping the remark about the shared child lists.

The units step by 1024 through B, KB, MB, GB, TB, PB and EB. EB is enough, because ulong tops out just under 16 EB. Anything below 1024 bytes is printed as a whole number with "B" and no decimals. Larger values are divided as a double and printed with the "0.##" pattern. That keeps up to two decimals and drops trailing zeros, so 1048576 reads "1 MB" rather than "1.00 MB". I use CultureInfo.CurrentCulture because this text is for the user, and the decimal separator should follow their settings. That needs a using for System.Globalization.

The tricky edge is rounding across a unit boundary. If the loop only checked value >= 1024, then 1048575 bytes would stop at 1023.999… KB. "0.##" would then print it as "1024 KB". To avoid that, the loop compares the value rounded to two places, with MidpointRounding.AwayFromZero to match how the format string rounds. A value that would display as 1024 therefore moves up to the next unit and prints as "1 MB". The loop also stops at the last unit, so even ulong.MaxValue gives an index within the array. It comes out as "16 EB".

Some examples, all of which a test should pin down. With ullSize set to 512, ullSize alone gives 512, and SizeText gives "512 B". With 0 it gives "0 B". With 1536 it gives "1.5 KB". With 1048576 it gives "1 MB". With 1048575 it gives "1 MB", not "1024 KB". With 1023 it stays "1023 B", because the whole-byte branch applies below 1024. With ulong.MaxValue it gives "16 EB". The test should run under a fixed culture, such as the invariant culture, so the decimal point is predictable. A separate check under a culture with a comma separator would confirm that the current culture is respected.

Nothing that exists today changes. ullSize keeps its auto-property and its value. No field is renamed. The child lists and their shared-reference behaviour stay as they are. Code that creates nodes with new SearchNodes() and assigns fields one by one keeps compiling and behaving the same. SizeText has no setter, so nothing can assign it by mistake. Property-by-property copies between nodes simply skip it, and the copy still shows the right text because it comes from the copied ullSize.

One thing to keep in mind is that SizeText does not raise change notifications, and neither does any other property here. A view that binds to it picks up a new ullSize only when it rebinds. That matches how ModifiedDate and the other display fields behave now, so no extra plumbing is needed. Any view model that wraps a node will probably pass the text through the same way it already passes path and wAT.

@@ -1,10 +1,12 @@
 /*
  * Holds one node of a search result tree: child and grandchild lists, native pointers to linked
  * nodes and to the name, sector and size values, and display fields such as icons, check state and
- * dates. It has no methods. ChildrenDeep and GrandChildrenDeep return the same list objects as the
- * public fields, so a change made through either is shared.
+ * dates. Its only method is FormatSize, which turns a byte count into display text such as "1.5 MB";
+ * SizeText uses it for this node's size. ChildrenDeep and GrandChildrenDeep return the same list
+ * objects as the public fields, so a change made through either is shared.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -45,6 +47,14 @@
 		public ulong ullSector { get; set; }
 		public ulong ullSize { get; set; }
 		/// <summary>
+		/// ullSize as display text, such as "512 B" or "1.5 MB". Units step by 1024 bytes and the
+		/// text always follows the current value of ullSize.
+		/// </summary>
+		public string SizeText
+		{
+			get { return FormatSize(ullSize); }
+		}
+		/// <summary>
 		/// A nullable bool, so the value can be true, false or null.
 		/// </summary>
 		public bool? IsChecked { get; set; }
@@ -69,5 +79,28 @@
 		public int identity { get; set; }
 		public string ModifiedDate { get; set; }
 		public DateTime ActualDate { get; set; }
+
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+		/// <summary>
+		/// Turns a byte count into short display text in the current culture. Counts below 1024 are
+		/// shown as whole bytes; larger ones use the biggest unit that keeps the number at 1 or more,
+		/// with up to two decimals.
+		/// </summary>
+		public static string FormatSize(ulong bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString(CultureInfo.CurrentCulture) + " " + SizeUnits[0];
+			}
+			double value = bytes;
+			int unit = 0;
+			while (Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+			return value.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+		}
 	}
 }
